The sound speed command marks a reading invalid only when the device's reply carries a non-zero error code. A reading that is plainly wrong for the site, but arrives without an error code, is published as valid. Callers should be able to give an inclusive lowest and highest acceptable speed when they build the command. Readings outside those limits, or unreadable ones, should still be published but marked invalid. Reversed or NaN limits should be refused, and the command's description should show the limits. Commands built without limits must behave exactly as they do today.

In DecodeReply, the validity of a reading rests on one thing. The local `valid` starts as true and becomes false only when the ErrorCode group parses to an integer other than zero. The number in the SoundSpeed group never takes part in that decision. Whatever it is, it goes into `soundSpeedObs.Speed`, and `ValidSpeed` depends on the error code alone.

That leaves a real gap. The device can only flag the faults it knows about, and a transducer that is fouled or out of the water may well return a number without any error code. The person who sets up the job usually knows roughly what speed to expect at the site, but the command has no way to accept that knowledge. Every consumer that wants such a check has to repeat it after the observation arrives, and one that trusts `ValidSpeed` gets no protection.

Two replies show the difference. For "SS=153.3620", speed is 153.362, there is no error code, and `ValidSpeed` is true. For "SS=3.5", speed is 3.5 and `ValidSpeed` is just as true today. If a caller builds the command with limits of 140 and 160, the first reply still gives a valid observation with 153.362, while the second gives an observation with speed 3.5 and `ValidSpeed` false.

The error code keeps its full weight. With the same limits, "SS=153.3620 E: 123" gives a speed inside the range, but the error code 123 has already set `valid` to false and the new check can only clear the flag, never set it again. A reading therefore has to satisfy both the device and the caller, which is what I would expect from a flag named `ValidSpeed`.

I want the limits to be given at construction, because that is where this command already takes its other option, the retry count. A further constructor takes the transceiver, the beacon, the retries and the two speeds, and chains to the three-argument one so that `m_nRetries` is still stored in one place. DPT and GyroCompatt5 both build the command with the transceiver, themselves and a retry count of 1. Those calls still bind to the constructor they use now and get no limits.

A fixed range built into the class would be less work for callers, but I do not want it. It would change results for every existing user, and I would have to pick numbers on behalf of all waters and all devices. The unit is another reason for care: the example in the class comment reads 153.3620, and the code passes the parsed number on without scaling. The limits are therefore compared with the number exactly as the reply gives it, and the constructor's documentation has to say so, or somebody will pass metres per second and see every reading rejected.

Another option is to treat an out-of-range speed as a failed decode. I reject that because the reply is well formed and the device did answer. A failed decode would probably lead the caller to resend or to report a communication problem, and the suspicious number would never reach anyone. The existing code already has a convention for doubtful readings: it publishes them and leaves consumers to check `ValidSpeed`. I follow that convention, so the observation is added to `CommandResultList` and broadcast as before.

One corner needs its own decision. The result of `Double.TryParse` is ignored today, and on failure speed becomes 0, which is then published as valid if there is no error code. A range check on the number alone would catch that 0 for limits such as 140 and 160, but not for a range that includes 0, for example one with no lower bound. I therefore keep the parse result in `speedRead` and, when limits are set, require it to be true as well as requiring the speed to be in range.

Without limits I leave that failure case as it is, even though a 0 marked valid is hardly ideal. The request is for an option, and commands built the old way must give the same observations. `m_bHasSpeedLimits` makes this explicit: `IsAcceptedSpeed` returns true at once when no limits were given, so neither the parse result nor the number can alter the flag. The comment above the parse has to change too, since it says that the result is not checked.

The bounds are inclusive, so with 140 and 160 both "SS=140" and "SS=160" are accepted. A caller who only cares about one side can pass `Double.NegativeInfinity` or `Double.PositiveInfinity` for the other, and the plain comparisons handle that without a special case. Equal limits are also allowed; they accept a single value, which is rarely useful but not contradictory.

Reversed limits are a different matter, because no reading could ever satisfy them and every observation would be marked invalid with no hint as to why. NaN has the same effect, since every `>=` or `<=` comparison with NaN is false. Both are mistakes in the calling code, so the constructor throws an `ArgumentException` straight away. NaN gets its own check because `minSpeed > maxSpeed` is also false when either value is NaN, so the order check alone would let it through.

The description from `ToString` should mention the limits when there are any, because otherwise two commands that judge the same reply differently look identical wherever that text is used. With 140 and 160 it reads "getting sound speed (accepting 140 to 160)", formatted with the invariant culture so that decimals look the way they do in the device's replies. Without limits the text is still "getting sound speed". The header comment, the class summary and the comment above `ValidSpeed` also need to name the limits, because the first and last describe validity in terms of the error code only and the summary does not describe it at all.

A test should pin down the flag for a speed inside the range, on each bound, and just outside each bound, and should check that the rejected observation is still broadcast with its original speed. It should also cover an in-range speed with error code 123, which must stay invalid, and the same odd reading on a command without limits, which must stay valid. The remaining cases are the two refused constructor inputs and both forms of the description. Since DecodeReply asks the beacon for its UID and broadcasts through it, the test probably needs a suitable DPT to stand behind the command.

@@ -2,7 +2,8 @@
  * Builds the addressed sound speed query and turns the reply into a sound speed observation.
  * CreateCommand formats the query from the beacon's address. DecodeReply then matches the reply
  * with the shared static regex and parses the speed. It sets a validity flag from the optional
- * error code and broadcasts a single observation. PublishCommandInformation raises the status
+ * error code and from the acceptance limits, if the caller gave any, and broadcasts a single
+ * observation. PublishCommandInformation raises the status
  * event only when the beacon reports desired settings. The retry constructor stores its count in
  * the inherited m_nRetries.
  */
@@ -27,10 +28,27 @@
     /// Response:
     /// SS=153.3620 E: 123 (sound speed is 1533620, E! code!) OR
     /// SS=153.3620
+    /// A caller may also give acceptance limits for the speed. A speed outside them is still
+    /// published, but its observation is marked invalid, as it is for a non-zero error code.
     /// </summary>
     internal class CSS_Command : Compatt_Command
     {
         /// <summary>
+        /// True only when the command was built with acceptance limits
+        /// </summary>
+        private readonly bool m_bHasSpeedLimits = false;
+
+        /// <summary>
+        /// Lowest accepted speed (inclusive), in the unit of the reply
+        /// </summary>
+        private readonly double m_dMinSpeed = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest accepted speed (inclusive), in the unit of the reply
+        /// </summary>
+        private readonly double m_dMaxSpeed = Double.PositiveInfinity;
+
+        /// <summary>
         /// New command contructor
         /// </summary>
         public CSS_Command(DPT compatt)
@@ -47,6 +65,39 @@
             // Stores the retry count in the field inherited from Compatt_Command, so the base send
             // logic can use it; the single-argument constructor does not touch it.
             m_nRetries = nRetries;
+        }
+
+        /// <summary>
+        /// New command constructor for send retry capability with acceptance limits for the speed
+        /// </summary>
+        /// <param name="iTelemetryDevice">transceiver that sends the command</param>
+        /// <param name="iBeacon">beacon that is queried</param>
+        /// <param name="nRetries">retry count</param>
+        /// <param name="minSpeed">
+        ///     lowest accepted speed (inclusive), in the same unit as the SS= value of the reply;
+        ///     Double.NegativeInfinity for no lower limit
+        /// </param>
+        /// <param name="maxSpeed">
+        ///     highest accepted speed (inclusive), in the same unit as the SS= value of the reply;
+        ///     Double.PositiveInfinity for no upper limit
+        /// </param>
+        public CSS_Command(ITransceiver iTelemetryDevice, DPT iBeacon, int nRetries, double minSpeed, double maxSpeed)
+            : this(iTelemetryDevice, iBeacon, nRetries)
+        {
+            // NaN needs its own check, because every comparison with it is false.
+            if (Double.IsNaN(minSpeed) || Double.IsNaN(maxSpeed))
+            {
+                throw new ArgumentException("The sound speed limits must be numbers.");
+            }
+
+            if (minSpeed > maxSpeed)
+            {
+                throw new ArgumentException("The lowest accepted sound speed must not exceed the highest.");
+            }
+
+            m_bHasSpeedLimits = true;
+            m_dMinSpeed = minSpeed;
+            m_dMaxSpeed = maxSpeed;
         }
 
         /// <summary>
@@ -99,9 +150,9 @@
                 if (matchResults != null)
                 {
                     Double speed = Double.MinValue;
-                    // The TryParse result is not checked: on failure speed is set to 0, and that
-                    // value is still published.
-                    Double.TryParse(matchResults.Groups["SoundSpeed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+                    // On failure speed is set to 0, and that value is still published. The result
+                    // of TryParse affects the validity only when acceptance limits are set.
+                    Boolean speedRead = Double.TryParse(matchResults.Groups["SoundSpeed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
 
                     Boolean valid = true;
                     int errorCode = int.MinValue;
@@ -114,12 +165,18 @@
                         valid = false;
                     }
 
+                    // The limits can only clear the flag; they never override an error code.
+                    if (!IsAcceptedSpeed(speedRead, speed))
+                    {
+                        valid = false;
+                    }
+
                     ISoundSpeedObs soundSpeedObs = new SoundSpeedObs();
                     soundSpeedObs.Speed = speed;
                     soundSpeedObs.TimeStamp = PCInstrumentTime.Now;
                     soundSpeedObs.SourceUID = GetBeacon().GetDeviceInstanceUID();
-                    // The observation is published even when the error code marks it invalid;
-                    // consumers must check ValidSpeed.
+                    // The observation is published even when the error code or the acceptance
+                    // limits mark it invalid; consumers must check ValidSpeed.
                     soundSpeedObs.ValidSpeed = valid;
                     CommandResultList.Add(soundSpeedObs);
                     GetBeacon().BroadcastObservations(new DeviceObservationEventArgs(CommandResultList));
@@ -130,8 +187,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Checks a speed against the acceptance limits; without limits every speed is accepted
+        /// </summary>
+        /// <param name="speedRead">whether the speed could be parsed from the reply</param>
+        /// <param name="speed">speed as given in the reply</param>
+        private bool IsAcceptedSpeed(bool speedRead, double speed)
+        {
+            if (!m_bHasSpeedLimits)
+            {
+                return true;
+            }
+
+            return speedRead && (speed >= m_dMinSpeed) && (speed <= m_dMaxSpeed);
+        }
+
         public override string ToString()
         {
+            if (m_bHasSpeedLimits)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "getting sound speed (accepting {0} to {1})", m_dMinSpeed, m_dMaxSpeed);
+            }
+
             return String.Format("getting sound speed");
         }
 
